Building a member node for an object-typed PLC member currently changes the data it describes. If the nested object is missing, a new one is created and written into the owner, at every level below as well. Even an existing nested object is assigned back. Code that only wants to inspect a PLC object therefore cannot do so without modifying it.

Please let callers build a member node, and the nodes beneath it, without any write to the owner. They should be able to tell whether a node's nested members have been built, and to build them later, creating the missing object only if they ask. Existing callers must see no difference.

The constructor of PlcObjectMemberNode does two jobs at once. It records the member the node stands for, and for a member whose TypeCode is PlcTypeCode.Object it also makes the nested object exist. It reads Value, calls CreateEntity on the type when that value is not a PlcObject, assigns the result through Value, and then calls CreateMemberNodes. Since assigning Value goes to the owning object, constructing a node is a write operation.

The write is broader than the missing case suggests. The assignment to this.Value sits under the check that comValue is not null, so it also runs when the nested object was there from the start. A member that cannot be written probably rejects that assignment, in which case the tree cannot be built for it even though there is nothing to create. For an editor that fills in structures this eagerness is useful, but for code that only looks at a PLC object it is a side effect with no way to decline it.

The effect also repeats downwards. CreateMemberNodes on the nested object leads to CreateNode, which constructs another PlcObjectMemberNode for each member. Each of those runs the same constructor logic, so one missing structure near the top becomes a whole chain of new entities. Whatever choice I offer therefore has to travel with the node to its children, or it protects only one level.

I want the choice to be a constructor argument, because the constructor is where the write happens, and a property set afterwards would come too late. The two-argument constructor stays and passes true to a new overload that takes createMissing. PlcObjectNode creates its member nodes with two arguments, and PlcMemberNode derives from this class, so the default has to remain the present behaviour, including the assignment of an existing value back to the owner. I keep that redundant-looking assignment when createMissing is true, because a setter further down may react to it.

A read-only node alone would be a dead end, because a node whose nested object is missing would stay without children for good. So the nested logic moves out of the constructor into a public method, ExpandNestedObject, with its own createMissing parameter. The constructor calls it with the argument it received, and a caller can call it again later. Having one method for both moments means that the rules for reading, creating, assigning and building nodes cannot drift apart.

The alternative that the present code suggests is to test CanWrite before assigning Value. That would help with members that cannot be written, but it would still fill in missing objects wherever writing is allowed, and that is the main problem. It would also change what existing callers get. Another option is to create the entity without storing it, but then the child nodes would edit an object that the owner does not hold, which is exactly what the comment beside the assignment warns about.

Take an owner whose object-typed member currently holds null. Under the present lines, constructing the node with the owner and the member calls CreateEntity, stores the new object in the owner and builds child nodes. Under the new lines the same two-argument call does the same. With createMissing set to false, the value stays null in the owner, no child nodes are built, and IsNestedObjectExpanded is false. Calling ExpandNestedObject(false) at that point returns false and still writes nothing, while ExpandNestedObject(true) creates the object, stores it, builds the children and returns true.

Now take an owner whose member already holds a nested object. Today the constructor assigns that same object back through Value before building the children. With createMissing set to false the new code skips the assignment, yet still calls CreateMemberNodes on the existing object, so the tree is complete as far as the data goes. IsNestedObjectExpanded is then true straight after construction. A deeper member that is missing simply appears as an unexpanded node, because CreateNode hands the createMissing field on to each child.

Calling the method twice must not list the members twice, since CreateMemberNodes probably adds to the node's existing children. The isExpanded field covers this: once it is set, ExpandNestedObject returns true immediately and touches nothing. I set it just before building the children, so a failure halfway through does not lead a second call to add the first few members again. For a member that is not object-typed the method returns false, and so it does when CreateEntity yields something that is not a PlcObject.

The order inside the constructor matters. The base constructor calls CreateMemberNodes with the owner before any field of this class is assigned, and the override ignores the owner, so neither new field is read too early. The createMissing field must be assigned before ExpandNestedObject runs, because the children are created during that call and CreateNode reads the field then. The argument checks keep their order, with the instance going to the base constructor first and the member validated afterwards.

There are limits worth documenting. An explicit ExpandNestedObject(true) on a node built with createMissing set to false creates only that node's own object; the children still follow the node's setting, so a caller opens the tree one level at a time. Assigning Value does not build child nodes, which is why its documentation now points to ExpandNestedObject as the follow-up step. PlcMemberNode has its own sealed CreateNode, so nodes below it do not take the setting from here; it probably relies on the two-argument constructor, which keeps it as it is. The file's opening comment also has to change, because it says that the constructor always makes sure the nested entity exists.

Tests should pin down the write side first: with createMissing set to false, a missing nested object is still missing in the owner after construction, and SetValue is not reached for an existing one. A second level with a missing object should show that the setting is inherited. After ExpandNestedObject(true), the owner's member and the node's Value should be the same object, and a repeated call should leave the number of child nodes unchanged. Finally, the two-argument constructor should still create and store the nested object at every level.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one member of a PLC object: Instance is the owning object, and Value reads and
- * writes the member on that object. For object-typed members, the constructor makes sure a nested
- * entity exists, writing a new one into the owner when the value is missing. It then builds child
- * nodes for the nested object's members, so nested structures expand recursively.
+ * writes the member on that object. For object-typed members, the constructor by default makes sure
+ * a nested entity exists, writing a new one into the owner when the value is missing. It then builds
+ * child nodes for the nested object's members, so nested structures expand recursively. A node can
+ * also be built without writing to the owner; a missing nested object is then left for later.
  */
 using System;
 using System.Diagnostics;
@@ -17,29 +18,36 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PlcMember member;
 
+        // Passed on to the child nodes, so that the whole subtree follows the same setting.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool createMissing;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isExpanded;
+
         /// <summary>
         /// 初始化 <see cref="PlcObjectMemberNode"/> 类的新实例。
         /// </summary>
         /// <param name="instance">PLC 动态对象实例。</param>
         /// <param name="member">PLC 动态对象成员信息。</param>
         public PlcObjectMemberNode(PlcObject instance, PlcMember member)
+            : this(instance, member, true) {
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="PlcObjectMemberNode"/> 类的新实例，并指定是否创建缺失的嵌套对象。
+        /// </summary>
+        /// <param name="instance">PLC 动态对象实例。</param>
+        /// <param name="member">PLC 动态对象成员信息。</param>
+        /// <param name="createMissing">为 false 时，构造此节点及其子节点不会写入所属对象。</param>
+        public PlcObjectMemberNode(PlcObject instance, PlcMember member, bool createMissing)
             : base(instance) {
             ArgumentGuard.ValidateNotNull(member, "member", false);
             this.member = member;
+            this.createMissing = createMissing;
             // The base constructor has already called CreateMemberNodes with the owner, which the
             // override below skips, so child nodes are built here only for the nested object.
-            if (member.Type.TypeCode == PlcTypeCode.Object) {
-                PlcObject comValue = this.Value as PlcObject;
-                if (comValue == null) {
-                    comValue = this.Type.CreateEntity() as PlcObject;
-                }
-                if (comValue != null) {
-                    // Assigning through Value stores a newly created entity back into the owner's
-                    // member, so the node and the object tree refer to the same nested object.
-                    this.Value = comValue;
-                    this.CreateMemberNodes(comValue);
-                }
-            }
+            this.ExpandNestedObject(createMissing);
         }
 
         /// <summary>
@@ -57,6 +65,15 @@
         public override bool CanWrite {
             get {
                 return this.member.CanWrite;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，该值指示是否已为嵌套对象的成员创建子节点。
+        /// </summary>
+        public bool IsNestedObjectExpanded {
+            get {
+                return this.isExpanded;
             }
         }
 
@@ -81,6 +98,9 @@
         /// <summary>
         /// 获取或设置一个值，该值表示此 PLC 成员的值。
         /// </summary>
+        /// <remarks>
+        /// 赋值不会创建子节点；节点尚未展开时，请随后调用 <see cref="ExpandNestedObject"/>。
+        /// </remarks>
         public override object Value {
             get {
                 return this.member.GetValue(this.Instance);
@@ -88,6 +108,35 @@
             set {
                 this.member.SetValue(this.Instance, value);
             }
+        }
+
+        /// <summary>
+        /// 为嵌套对象的成员创建子节点；已展开的节点保持不变。
+        /// </summary>
+        /// <param name="createMissing">嵌套对象缺失时，是否创建新对象并写入所属对象。</param>
+        /// <returns>如果节点已展开，则为 true；否则为 false。</returns>
+        public bool ExpandNestedObject(bool createMissing) {
+            if (this.isExpanded) {
+                return true;
+            }
+            if (this.member.Type.TypeCode != PlcTypeCode.Object) {
+                return false;
+            }
+            PlcObject comValue = this.Value as PlcObject;
+            if (comValue == null && createMissing) {
+                comValue = this.Type.CreateEntity() as PlcObject;
+            }
+            if (comValue == null) {
+                return false;
+            }
+            if (createMissing) {
+                // Assigning through Value stores a newly created entity back into the owner's
+                // member, so the node and the object tree refer to the same nested object.
+                this.Value = comValue;
+            }
+            this.isExpanded = true;
+            this.CreateMemberNodes(comValue);
+            return true;
         }
 
         protected override void CreateMemberNodes(PlcObject instance) {
@@ -102,7 +151,7 @@
         protected override PlcDataNode CreateNode(PlcObject instance, PlcMember member) {
             ArgumentGuard.ValidateNotNull(instance, "instance", false);
             ArgumentGuard.ValidateNotNull(member, "member", false);
-            return new PlcObjectMemberNode(instance, member);
+            return new PlcObjectMemberNode(instance, member, this.createMissing);
         }
     }
 }
